The in-memory source and action repositories used by the post-sync tests cannot be told to fail. A lookup can at most miss with "not found", while saving, generating a view, loading a collection, reading pages and deleting logs always succeed. View generation and log deletion also leave no trace. So no test can pin how the service passes on a storage error, or that it asked for a view or a deletion at all. Tests should be able to choose an error per operation and inspect those two calls. Tests that ask for nothing must behave as they do today.

The two repository fakes are built to answer happily. In Sources, GetCollection hands back the in-memory collection, Save records the source and returns it, and GenerateView returns a plain success. In Actions, GetCollection, GetLogPage, DeleteLogs and GetHistoryPage all succeed whatever happens. The only failure either class can produce is the "not found" text from Get and GetPostSyncActionHistory.

That matters because nearly all of these members return a Result, and the type exists so that the caller deals with the unhappy branch. A service that dropped the outcome of GenerateView, or carried on after a refused save, would look the same in these tests as one that handled both. The signatures promise failures that the fakes never deliver.

The second gap is quieter. The file's opening comment says the repositories record saves and page requests so that tests can assert what was passed in. GenerateView takes an action and forgets it, and DeleteLogs takes a source id and an action id and forgets both. A service method that reported success without ever calling DeleteLogs would pass any test written against this fake.

The smallest answer would be one error property per repository that makes everything fail. I don't want that, because the interesting cases are sequences. To test a failed view generation after a good save, the save has to succeed first, and a failed log deletion may sit behind a lookup that has to work. So the error must belong to one operation and leave its neighbours alone.

One nullable error property per member would give that precision, but Actions alone would need six, each with its own branch. I prefer a small helper, ScriptedFailures, that maps a member name to a failed Result. Its Check method takes the name of the calling member through CallerMemberName, so each repository method just asks whether it is meant to fail. A test writes the name with nameof, which survives a rename.

Names held as strings carry one risk: a test could set an error for something that never looks it up, and then pass or fail for the wrong reason. Each repository therefore passes in the members that do consult the helper, and Set throws an ArgumentException for any other name. Setting an error on GetAll is refused during the arrange step, and GetAll itself goes on throwing NotSupportedException.

Save on Sources needs separate treatment, because its error side is a MessageCollection and not a string. I don't want the fake to guess how to turn a text into one of those. A SaveErrors property lets the test supply the very collection it expects to get back, which also makes the assertion simple. Save is deliberately missing from the names Sources hands to the helper, so trying to give it a string error is rejected instead of being silently ignored.

Recording comes before the failure check everywhere. Saved is described as holding each source passed to Save, and that should stay true when the save is refused: the list shows what was attempted. The same goes for page requests, generated views and log deletions. The existing reading, that an empty list means nothing was saved, still holds, because an empty list means Save was never called. What a test can no longer assume, once it sets SaveErrors, is that a recorded source was accepted, so the comment on Save has to say so.

Take an action built with Build.Action(7, "Tidy", "select 1") and added to the collection. Today Get with id 7 yields a success carrying that action, and nothing a test does short of removing it changes that. With an error of "store down" set for Get, the same call yields a failure with "store down", and the collection isn't consulted. Without a set error, the lookup runs exactly as now, and a missing entry still becomes "not found". The two texts stay distinct, so a test can tell an absent action from a broken store.

GenerateView makes the other useful example. Given that same action, it returns success today and nothing remembers the call. Afterwards it still returns success by default, but GeneratedViews holds one entry, the action itself. With "view refused" set for it, the result is a failure with that text and the entry is there all the same. GetCollection on the same Sources keeps succeeding, which is the per-operation independence I am after.

For the plumbing I lean on the result library the file already uses. Map and Bind on a Result run their function only on success and otherwise carry the error across, so the collection and page members stay close to their present shape. Get and GetPostSyncActionHistory use Bind because their lookup can itself fail. I also store the failed Result when the error is set, not the bare text. The library should then reject an empty error on the line that sets it rather than deep inside the service call.

Existing tests shouldn't notice any of this. PostSyncActionServiceTests creates Sources with no arguments, adds to Collection and Histories, and reads Saved and Requests; all of those keep their names and types. With no error set, every member gives the answer it gives now: the log page is empty with a total of 0, and the history page returns the whole list with its count.

Two things I leave alone on purpose. GetSourceById returns a Maybe, which has no place for an error, so there is nothing to script there. The page members go on ignoring the contents of the request, since paging isn't what is missing here. Several comments do become untrue, though: the opening one, the one-line summaries of both classes, the one on Save and the two inside the page members need new wording.

The tests that follow should pin the service, not the fake: that a failed view generation or a refused save comes back to the caller with its error, and that deleting logs reaches the repository once with the right source and action ids. DeletedLogs keeps the two ids as a pair for that reason, because a swapped or wrong source would otherwise go unseen. Which of these the service already handles properly still has to be checked, and making that check possible is the point.

@@ -2,14 +2,16 @@
  * In-memory implementations of the interfaces the post-sync tests need. They cover a requestor
  * whose super-user status a test can switch, a session and session provider, one custom period
  * type, a column resolver and a planner that refuses work. They also provide list-backed source
- * and action repositories and Build helpers. The repositories record saves and page requests so
- * tests can assert what the code under test passed in. Members a test must not reach throw
- * NotSupportedException.
+ * and action repositories and Build helpers. The repositories record saves, generated views, log
+ * deletions and page requests so tests can assert what the code under test passed in. They succeed
+ * by default, and a test can set an error for a single operation to see how it is passed on.
+ * Members a test must not reach throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL.PostSyncActions;
 using Dorlavex.ETL.SyncSources;
@@ -106,7 +108,43 @@
         public IQueryPlan Plan(string sql) => throw new NotSupportedException();
     }
 
-    /// <summary>Holds sources in memory; records saves.</summary>
+    /// <summary>
+    /// The errors a test has set for the members of one fake repository. A member answers as usual
+    /// until an error is set for it, and an error for one member leaves the others alone.
+    /// </summary>
+    internal class ScriptedFailures
+    {
+        private readonly HashSet<string> _members;
+        private readonly Dictionary<string, Result> _failures = new Dictionary<string, Result>();
+
+        /// <summary>
+        /// Takes the names of the members that call Check, which are the only ones Set accepts.
+        /// </summary>
+        public ScriptedFailures(params string[] members) { _members = new HashSet<string>(members); }
+
+        /// <summary>
+        /// Makes every later call of the member fail with the error. A member that never looks
+        /// here is refused, so a test cannot set an error that has no effect.
+        /// </summary>
+        public void Set(string member, string error)
+        {
+            if (!_members.Contains(member))
+            {
+                throw new ArgumentException($"No error can be set for {member}.", nameof(member));
+            }
+            _failures[member] = Result.Failure(error);
+        }
+
+        /// <summary>
+        /// The failure set for the calling member, or success when there is none.
+        /// </summary>
+        public Result Check([CallerMemberName] string member = null) =>
+            _failures.TryGetValue(member, out var failure) ? failure : Result.Success();
+    }
+
+    /// <summary>
+    /// Holds sources in memory; records saves and generated views, and fails where a test asks.
+    /// </summary>
     internal class Sources : ISyncSourceRepository
     {
         public SyncSourceCollection Collection { get; } = new SyncSourceCollection();
@@ -115,20 +153,49 @@
         /// was saved.
         /// </summary>
         public List<SyncSource> Saved { get; } = new List<SyncSource>();
-
-        public Result<SyncSourceCollection> GetCollection() => Collection;
+        /// <summary>
+        /// Every action passed to GenerateView, in call order, whether or not the call succeeded.
+        /// </summary>
+        public List<PostSyncAction> GeneratedViews { get; } = new List<PostSyncAction>();
+        /// <summary>
+        /// Errors for GetCollection and GenerateView. Save(SyncSource) fails through SaveErrors.
+        /// </summary>
+        public ScriptedFailures Failures { get; } = new ScriptedFailures(nameof(GetCollection), nameof(GenerateView));
+        /// <summary>
+        /// When set, Save(SyncSource) fails with exactly these messages. Defaults to null, so
+        /// saves succeed.
+        /// </summary>
+        public MessageCollection SaveErrors { get; set; }
+
+        public Result<SyncSourceCollection> GetCollection() => Failures.Check().Map(() => Collection);
         public Maybe<SyncSourceForItemManagement> GetSourceByNameForItemManagement(SyncSourceName sourceName) => throw new NotSupportedException();
         public UnitResult<string> Save(SyncSourceForItemManagement syncSourceForItemManagement) => throw new NotSupportedException();
         public Result<SyncItem> GetItemById(SyncItemId id) => throw new NotSupportedException();
         /// <summary>
-        /// Records the source, then succeeds with the same source.
-        /// </summary>
-        public Result<SyncSource, MessageCollection> Save(SyncSource parentSource) { Saved.Add(parentSource); return parentSource; }
-        public Result GenerateView(PostSyncAction action) => Result.Success();
+        /// Records the source, then succeeds with the same source, or fails when SaveErrors is
+        /// set. A refused source is still recorded.
+        /// </summary>
+        public Result<SyncSource, MessageCollection> Save(SyncSource parentSource)
+        {
+            Saved.Add(parentSource);
+            if (SaveErrors != null)
+            {
+                return Result.Failure<SyncSource, MessageCollection>(SaveErrors);
+            }
+            return parentSource;
+        }
+        public Result GenerateView(PostSyncAction action)
+        {
+            GeneratedViews.Add(action);
+            return Failures.Check();
+        }
         public Maybe<SyncSource> GetSourceById(SyncSourceId id) => Maybe.From(Collection[id]);
     }
 
-    /// <summary>Serves pages and histories from lists; records the page requests it is given.</summary>
+    /// <summary>
+    /// Serves pages and histories from lists; records the page requests and log deletions it is
+    /// given, and fails where a test asks.
+    /// </summary>
     internal class Actions : IPostSyncActionRepository
     {
         public PostSyncActionCollection Collection { get; set; } = new PostSyncActionCollection();
@@ -137,32 +204,52 @@
         /// Every page request passed to GetLogPage or GetHistoryPage, in call order.
         /// </summary>
         public List<PageRequest> Requests { get; } = new List<PageRequest>();
-
-        public Result<PostSyncActionCollection> GetCollection(SyncSourceId id) => Collection;
+        /// <summary>
+        /// The ids passed to DeleteLogs, in call order, whether or not the call succeeded.
+        /// </summary>
+        public List<(SyncSourceId SourceId, PostSyncActionId ActionId)> DeletedLogs { get; } =
+            new List<(SyncSourceId SourceId, PostSyncActionId ActionId)>();
+        /// <summary>
+        /// Errors for the members named here. A set error wins over the "not found" of a lookup.
+        /// </summary>
+        public ScriptedFailures Failures { get; } = new ScriptedFailures(
+            nameof(GetCollection),
+            nameof(Get),
+            nameof(GetLogPage),
+            nameof(DeleteLogs),
+            nameof(GetHistoryPage),
+            nameof(GetPostSyncActionHistory));
+
+        public Result<PostSyncActionCollection> GetCollection(SyncSourceId id) => Failures.Check().Map(() => Collection);
         public Result<IEnumerable<PostSyncActionWithSourceDetails>> GetAll() => throw new NotSupportedException();
         public Result<PostSyncAction> Get(SyncSourceId sourceId, PostSyncActionId actionId) =>
-            Maybe.From(Collection[actionId]).ToResult("not found");
+            Failures.Check().Bind(() => Maybe.From(Collection[actionId]).ToResult("not found"));
         public Result<PostSyncActionLogPageResult> GetLogPage(SyncSourceId sourceId, PostSyncActionId postSyncActionId, PageRequest pageRequest)
         {
             Requests.Add(pageRequest);
-            // Log pages are always empty with a total of 0; only the recorded request matters to
-            // the tests.
-            return new PostSyncActionLogPageResult(new Dorlavex.ETL.PostSyncActions.Logs.PostSyncActionLog[0], 0);
-        }
-        public Result DeleteLogs(SyncSourceId sourceId, PostSyncActionId postSyncActionId) => Result.Success();
+            // Unless an error is set, log pages are empty with a total of 0; only the recorded
+            // request matters to the tests.
+            return Failures.Check().Map(() =>
+                new PostSyncActionLogPageResult(new Dorlavex.ETL.PostSyncActions.Logs.PostSyncActionLog[0], 0));
+        }
+        public Result DeleteLogs(SyncSourceId sourceId, PostSyncActionId postSyncActionId)
+        {
+            DeletedLogs.Add((sourceId, postSyncActionId));
+            return Failures.Check();
+        }
         public Result<PostSyncActionHistoryPageResult> GetHistoryPage(SyncSourceId sourceId, PostSyncActionId postSyncActionId, PageRequest pageRequest)
         {
             Requests.Add(pageRequest);
-            // The whole list comes back as one page whatever the request says, with its first
-            // entry flagged as latest.
+            // Unless an error is set, the whole list comes back as one page whatever the request
+            // says, with its first entry flagged as latest.
             var page = Histories.Select((h, i) => new PostSyncActionHistoryWithIsLatest { PostSyncActionHistory = h, IsLatest = i == 0 });
-            return new PostSyncActionHistoryPageResult(page.ToList(), Histories.Count);
+            return Failures.Check().Map(() => new PostSyncActionHistoryPageResult(page.ToList(), Histories.Count));
         }
         /// <summary>
         /// Finds a history by id alone; actionId is not used.
         /// </summary>
         public Result<PostSyncActionHistory> GetPostSyncActionHistory(PostSyncActionHistoryId id, PostSyncActionId actionId) =>
-            Maybe.From(Histories.FirstOrDefault(h => h.Id == id)).ToResult("not found");
+            Failures.Check().Bind(() => Maybe.From(Histories.FirstOrDefault(h => h.Id == id)).ToResult("not found"));
         public Result<DataTable> GetResults(SyncSourceId sourceId, PostSyncActionId actionId) => throw new NotSupportedException();
         public Result<PostSyncActionWithSourceId> GetPostSyncActionFromStagingItem(SyncSourceName targetSourceName, SyncItemName targetItemName) => throw new NotSupportedException();
     }
